When the pre-deployment check finds that the target database's migration log does not match the release artifact, but no additional or missing migrations can be named, the deployment stops with nothing in the log explaining the mismatch. The log should state that situation clearly, so operators know where to look. The deployment must still stop.

The check throws MigrationLogStateNotIdentical whenever the result is not equal, and the comment above the listings admits that this holds even if both lists are empty. The listings are the only explanation the operator gets before the exception, and each one has something to say only when its own collection has entries. An unequal result with empty Additional and Missing collections therefore goes straight to the throw, and the log never says what was compared or that the comparison found no individual culprit.

One tempting alternative is to treat two empty lists as a match and return. I reject that: the retriever has said the states differ, and a difference that cannot be pinned to a single migration is probably something like ordering or entry details, which is no reason to deploy. So the exception stays as it is, and I add a message for the remaining case just before it. The message does not guess at a cause, because nothing here establishes one. It also gives readyRollDatabaseProject.Settings.MigrationLogSchemaName, so the operator knows which schema's log to inspect by hand.

Take an unequal result where Additional and Missing are both empty, with a schema name of "dbo". Today neither listing writes anything and the exception follows. With the new condition, two Info lines come first: one saying the log does not match although no additional or missing migrations were identified, and one ending in "dbo". If Additional holds "0003_AddIndex" instead, the new condition is false and that migration is listed as it is now, with no extra lines.

The existing comment speaks of two listings, so it needs rewording to cover the third message while keeping its point that none of them decides whether the exception is thrown. A test should pin down the empty case, asserting both the explanation and the exception, and also check that the explanation is absent when either collection has an entry.

@@ -37,8 +37,9 @@
             }
             
 
-            // These two listings only inform the log; the exception below is thrown whenever the
-            // result is not equal, even if both lists are empty.
+            // The messages below only inform the log; the exception at the end is thrown whenever the
+            // result is not equal, even if both lists are empty and no single migration can be named
+            // as the cause.
             if (result.Additional.Any())
             {
                 _log.Info("Additional migrations have been run on the target database that were not applied when this release artifact was created:");
@@ -50,6 +51,15 @@
                 _log.Info("Some migrations that had been applied when this release artifact was created cannot be detected on the target database:");
                 result.Missing.ToList().ForEach(x=> _log.Info("    " + x));
             }
+
+            // The states can differ without any migration being additional or missing. Say so, or the
+            // deployment would stop with no explanation in the log.
+            if (!result.Additional.Any() && !result.Missing.Any())
+            {
+                _log.Info("The migration log on the target database does not match the state recorded when this release artifact was created, but no additional or missing migrations were identified.");
+                _log.Info("    Migration log schema to inspect: " + readyRollDatabaseProject.Settings.MigrationLogSchemaName);
+            }
+
             throw TerminatingException.New(ZalriLio.DLMAutomation.Shared.Errors.CoreErrors.MigrationLogStateNotIdentical);
         }
     }
